The two label layouts each carry their own copy of the lower half of the label. Both build the QR code from the contact's web address, work out its scale and position, draw the phone badge, draw the three contact lines beside it and then draw the QR code. Both copies are meant to be identical, but nothing keeps them that way. They already differ in formatting and in which comments explain the numbers. I want this shared block defined once, so a change to the contact area or the QR placement reaches both layouts. The rendered labels must stay pixel-for-pixel the same.

Today RenderKlassisch and RenderNeu each open with the same five statements. They encode k.Web with QrCode.EncodeText at medium error correction and compute scale as Math.Max(2, 100 / qr.Size). They then compute qrSize, and derive qrX from the right margin and qrY from Y(27.2). Both end with the same block: PhoneIcon at left and Y(21.6) with size 36, cf = X(8.5), three Semibold Text calls for Name, Telefon and Mail at Y(23.6), Y(25.9) and Y(28.1) with width qrX − cf − 6 and minSize 13, and finally DrawQr. Only the device lines at the top differ between the layouts.

The duplication has already drifted, though only cosmetically for now. The classic copy explains the scale rule, the QR position and why X(8.5) leaves room for the badge. The new copy has none of these comments. It also aligns its arguments differently. The side-line width shows the same drift: RenderNeu computes tw = qrX − left − 8 once and reuses it, while RenderKlassisch writes qrX − left − 8 inline twice. Anyone who changes the QR target size, the contact baselines or the gap to the QR code must remember to change both methods. A miss would not be caught by the size check on the rendered bitmap.

My goal is to state the shared geometry and drawing once and leave each layout with only its own device lines. I see two separate concerns here. Placing the QR code is a calculation both layouts need before drawing anything, because the side lines depend on its left edge. Drawing the contact block and the code is an action both layouts take at the very end.

The simplest-looking option is a single method that draws badge, contact lines and QR code and returns qrX. Each layout would call it first and then draw its device lines. I reject this because it changes the drawing order. Right now the device lines are drawn first and the contact block and QR code last. Apart from the phone glyph, the rendering is pure black on white, so overlapping black pixels would look the same. Still, the phone badge paints a white glyph on black, and I do not want the result to depend on whether some long text happens to reach into that area. A callback for the device lines would keep the order, but it turns a straightforward sequence into something harder to read. For a file with two layouts that is more machinery than the problem needs.

So I split it in two. PlaceQr takes the contact and the right margin. It encodes the web address and returns the code together with its scale and top-left corner. The result is a small private nested class, QrPlatz, with fields Qr, Scale, Left and Top. I avoid naming the fields X and Y because the renderer already uses those names for its millimetre conversions, and a field of the same name would only cause confusion. KontaktUndQr takes the graphics, the contact, the placement and the left margin, and draws the badge, the three contact lines and the QR code in the current order. Each layout calls PlaceQr at the start, computes its side width from q.Left, draws its own lines and calls KontaktUndQr last.

The explanatory comments move with the code they describe. The scale examples and the 279/118 position now sit in PlaceQr. The note on X(8.5) and the badge gap now sits in KontaktUndQr. The 259 px side-width example stays with the classic layout, next to where tw is computed. The new layout keeps its existing tw comment with q.Left in place of qrX. I also give the contact width its own local, so the three Text calls no longer repeat q.Left − cf − 6.

To check that nothing visible changes, take the default contact, which the test suite renders in both layouts. Suppose its web address encodes to 25 modules. Today scale is Math.Max(2, 100 / 25) = 4 and qrSize is 100. right is X(48.4) = 379, so qrX = 279 and qrY = 218 − 100 = 118. The side lines get 279 − 12 − 8 = 259 px and the contact lines get 279 − 60 − 6 = 213 px. With the shared methods, PlaceQr returns Scale 4, Left 279 and Top 118. tw comes out as 259 in both layouts and the contact width as 213. The numbers are the same and go to the same Text calls with the same fonts, sizes and minimums.

A longer address that needs 53 modules works the same way. Today 100 / 53 is 1, which is raised to scale 2, so qrSize is 106, qrX is 273 and qrY is 112. The side width is 253 and the contact width is 207. PlaceQr yields Left 273, Top 112 and Scale 2, so DrawQr fills the same 2 × 2 squares at the same places.

The drawing order within the shared block stays exactly as it is: PhoneIcon, then Name, Telefon and Mail, then DrawQr. The device lines before it keep their calls and arguments unchanged, except that the width argument now reads tw. In the classic layout tw holds the value that was written inline before. Render itself is untouched. It still creates the bitmap, sets the single-bit text hint and picks the layout by the case-insensitive "neu" comparison. Callers of Render, CleanHersteller, CleanModell, CleanSerial and RoundRect see no difference. The new types and methods are private to the renderer, so no other file can start to depend on them.

There are a few edge cases to consider. An empty or unusual web address goes through the same EncodeText call as before, just from one place, so whatever the library does with it happens in both layouts alike. Empty contact fields still reach Text as empty strings and are skipped there. The left margin is passed into KontaktUndQr rather than recomputed, so a layout that ever uses a different left margin keeps the badge aligned with its own text.

One thing to verify after the change is that no stray references to qr, qrX, qrY or scale remain in either layout method, since those locals no longer exist. The compiler will catch that. The cf local also moves entirely into the shared method. Neither layout used it for anything other than the contact lines.

For tests, the existing render test already builds both layouts from the same data and encodes the same QR code. A useful addition compares the lower region of the two bitmaps, the QR square and the contact block, and asserts that they are identical, since both layouts must now produce that area from the same code. A second check can walk the modules of the independently encoded QR code and confirm that each dark module is black at (279 + col × 4, 118 + row × 4) for a 25-module code. More generally it can check at right − size × scale and Y(27.2) − size × scale. That pins the placement rule.

The top-of-class layout description still holds after this: the new layout is described as having its contact block and QR code "wie klassisch", which is now true by construction rather than by copying.

@@ -111,6 +111,51 @@
         static void RenderKlassisch(Graphics g, LabelData d, Kontakt k)
         {
             int left = X(2.5), right = X(48.4);                 // Inhaltsbreite 45,9 mm
+            QrPlatz q = PlaceQr(k, right);
+            // The lines beside the QR code end 8 px before it. With a 100 px code that is
+            // 279 − 12 − 8 = 259 px.
+            int tw = q.Left - left - 8;
+
+            // Without minSize the manufacturer line may shrink to 60 % of 34 px. The 0.5 px steps
+            // end at 20 px, the first size at or below 20.4.
+            Text(g, Up(d.Hersteller), FontStyle.Bold, 34, left, Y(6.3),  right - left);
+            Text(g, d.Modell,         FontStyle.Bold, 34, left, Y(10.7), right - left, minSize: 18);
+            // Join drops empty parts, so a missing hostname or serial leaves no stray " | ".
+            string meta = Join(" | ", d.Hostname, d.Seriennummer);
+            Text(g, meta == "" ? "" : "SN: " + meta, FontStyle.Regular, 21, left, Y(15.5), tw, minSize: 15);
+            if (d.Datum != "") Text(g, "Datum: " + d.Datum, FontStyle.Regular, 21, left, Y(18.5), tw);
+            KontaktUndQr(g, k, q, left);
+        }
+
+        static void RenderNeu(Graphics g, LabelData d, Kontakt k)
+        {
+            int left = X(2.5), right = X(48.4);
+            QrPlatz q = PlaceQr(k, right);
+            // tw is the width available to lines beside the QR code, computed once and reused for
+            // the serial and date.
+            int tw = q.Left - left - 8;
+
+            Text(g, d.Hostname, FontStyle.Bold, 48, left, Y(6.9), right - left, minSize: 30);
+            Text(g, Join(" ", Up(d.Hersteller), d.Modell), FontStyle.Bold, 22, left, Y(10.6), right - left, minSize: 15);
+            // An empty serial becomes an empty string, which Text skips, so no bare "S/N:"
+            // appears.
+            Text(g, d.Seriennummer == "" ? "" : "S/N: " + d.Seriennummer, FontStyle.Regular, 21, left, Y(15.0), tw, minSize: 15);
+            if (d.Datum != "") Text(g, "Seit: " + d.Datum, FontStyle.Regular, 21, left, Y(18), tw);
+            KontaktUndQr(g, k, q, left);
+        }
+
+        /// <summary>
+        /// QR code of the contact's web address together with its module scale and top-left
+        /// corner. Both layouts use the same placement.
+        /// </summary>
+        sealed class QrPlatz
+        {
+            public QrCode Qr;
+            public int Scale, Left, Top;
+        }
+
+        static QrPlatz PlaceQr(Kontakt k, int right)
+        {
             QrCode qr = QrCode.EncodeText(k.Web, QrCode.Ecc.Medium);
             // The scale aims at about 100 px and uses at least 2 px per module. A 25-module code
             // gives scale 4 and 100 px, 29 modules give 3 and 87 px, and 53 modules give 1, which
@@ -119,53 +164,26 @@
             int qrSize = qr.Size * scale;
             // The QR code's right edge sits at the right margin and its bottom at 27.2 mm. With
             // 100 px it starts at x = 279, y = 118.
-            int qrX = right - qrSize, qrY = Y(27.2) - qrSize;
-
-            // Without minSize the manufacturer line may shrink to 60 % of 34 px. The 0.5 px steps
-            // end at 20 px, the first size at or below 20.4.
-            Text(g, Up(d.Hersteller), FontStyle.Bold, 34, left, Y(6.3),  right - left);
-            Text(g, d.Modell,         FontStyle.Bold, 34, left, Y(10.7), right - left, minSize: 18);
-            // Join drops empty parts, so a missing hostname or serial leaves no stray " | ".
-            string meta = Join(" | ", d.Hostname, d.Seriennummer);
-            // These lines sit beside the QR code, so their width ends 8 px before it. With a 100
-            // px code that is 279 − 12 − 8 = 259 px.
-            Text(g, meta == "" ? "" : "SN: " + meta, FontStyle.Regular, 21, left, Y(15.5), qrX - left - 8, minSize: 15);
-            if (d.Datum != "") Text(g, "Datum: " + d.Datum, FontStyle.Regular, 21, left, Y(18.5), qrX - left - 8);
+            return new QrPlatz { Qr = qr, Scale = scale, Left = right - qrSize, Top = Y(27.2) - qrSize };
+        }
+
+        /// <summary>
+        /// Phone badge, the three contact lines right of it and the QR code, shared by both
+        /// layouts. Each layout calls this last, after its own device lines.
+        /// </summary>
+        static void KontaktUndQr(Graphics g, Kontakt k, QrPlatz q, int left)
+        {
             PhoneIcon(g, left, Y(21.6), 36);
             // X(8.5) = 60. This leaves 12 px between the 36 px phone badge starting at x = 12 and
             // the contact text.
             int cf = X(8.5);                                    // Kontaktblock rechts neben dem Telefon‑Symbol
-            Text(g, k.Name,     Semibold, 18, cf, Y(23.6), qrX - cf - 6, minSize: 13);
-            Text(g, k.Telefon,  Semibold, 18, cf, Y(25.9), qrX - cf - 6, minSize: 13);
-            Text(g, k.Mail,     Semibold, 18, cf, Y(28.1), qrX - cf - 6, minSize: 13);
-
-            DrawQr(g, qr, qrX, qrY, scale);
-        }
-
-        static void RenderNeu(Graphics g, LabelData d, Kontakt k)
-        {
-            int left = X(2.5), right = X(48.4);
-            QrCode qr = QrCode.EncodeText(k.Web, QrCode.Ecc.Medium);
-            int scale = Math.Max(2, 100 / qr.Size);
-            int qrSize = qr.Size * scale;
-            int qrX = right - qrSize, qrY = Y(27.2) - qrSize;
-            // tw is the width available to lines beside the QR code, computed once and reused for
-            // the serial and date.
-            int tw = qrX - left - 8;
-
-            Text(g, d.Hostname, FontStyle.Bold, 48, left, Y(6.9), right - left, minSize: 30);
-            Text(g, Join(" ", Up(d.Hersteller), d.Modell), FontStyle.Bold, 22, left, Y(10.6), right - left, minSize: 15);
-            // An empty serial becomes an empty string, which Text skips, so no bare "S/N:"
-            // appears.
-            Text(g, d.Seriennummer == "" ? "" : "S/N: " + d.Seriennummer, FontStyle.Regular, 21, left, Y(15.0), tw, minSize: 15);
-            if (d.Datum != "") Text(g, "Seit: " + d.Datum, FontStyle.Regular, 21, left, Y(18), tw);
-            PhoneIcon(g, left, Y(21.6), 36);
-            int cf = X(8.5);
-            Text(g, k.Name, Semibold, 18, cf, Y(23.6), qrX - cf - 6, minSize: 13);
-            Text(g, k.Telefon, Semibold, 18, cf, Y(25.9), qrX - cf - 6, minSize: 13);
-            Text(g, k.Mail, Semibold, 18, cf, Y(28.1), qrX - cf - 6, minSize: 13);
-
-            DrawQr(g, qr, qrX, qrY, scale);
+            // The contact lines end 6 px before the QR code.
+            int cw = q.Left - cf - 6;
+            Text(g, k.Name,     Semibold, 18, cf, Y(23.6), cw, minSize: 13);
+            Text(g, k.Telefon,  Semibold, 18, cf, Y(25.9), cw, minSize: 13);
+            Text(g, k.Mail,     Semibold, 18, cf, Y(28.1), cw, minSize: 13);
+
+            DrawQr(g, q.Qr, q.Left, q.Top, q.Scale);
         }
 
         /// <summary>
